When a city switches in the middle of a battle, that battle's effects need to go. The only way to remove tracked light effects today is to clear all of them, which also wipes effects that belong to other battles or to the UI. There is a comment about clearing one battle's effects, but no code does it. A caller should be able to mark the lights shown during one battle as a group, destroy just that group later, and ask how many of its lights are still alive. All existing Show calls must keep working unchanged.

Light tracking today is a flat list. Every Show method except ShowUILightObjectNot_In_List and the caller-slot variant ShowGroundLightObject_In_Battle_Object adds its new RenderLight to `_LightObjects`. ClearLightObject walks that list backward, calls Destroy on each non-null entry, and then empties it. The comment on `_LightObjects` says each RenderLight removes itself from the list in Destroy, which is why the walk goes backward. GameReStart calls Clear and ClearLightObject, so a restart destroys every tracked light.

Right above ClearLightObject sits the comment "清除某次战斗特效：如果战斗中发生城池切换", which describes clearing the effects of one particular battle when a city switch happens during it. ClearLightObject cannot do that. It destroys every tracked light, whichever battle showed it. A caller who wants only the switched battle's effects gone has two options today: wipe everything, or keep its own list of the RenderLight references every Show call returned. The manager already owns these lights and already hears about each one's destruction, so it is the natural place to remember which battle a light belongs to.

Each light needs a tag. I could add a group parameter to every Show method, but that is awkward here. Three overloads of ShowLightObject already differ only in trailing parameters, and two of them end in an optional `GameObject Parent = null`. Adding another optional parameter invites ambiguous or surprising overload picks. Every call site in battle code would also need to be touched. I prefer an open group on the manager instead: a caller starts a group when a battle starts, and every tracked light shown while it is open is tagged with it. No signature changes, and all current calls compile and behave as before.

I also considered clearing by parent GameObject, since battle UI lights are created under a parent object. It does not fit well. ShowGroundLightObject always parents under GlobalFunction.RenderSky, and several overloads create parentless lights, so one battle's effects would be mixed with everyone else's under the same parent, or under none. An explicit group number avoids that.

The bookkeeping is a `Dictionary<RenderLight, int>` from a tracked light to its group, plus two ints: the group that is currently open and the last number handed out. Group 0 means no group. Ungrouped lights are simply not stored in the dictionary, so lights shown outside a group cost nothing extra. Starting a group increments the counter, makes the new number current and returns it. If the counter ever wraps past the int range, it restarts at 1 so it never returns 0 or a negative. Ending a group takes the number and clears the current group only when that number is the one open. A stale end call for an earlier group then cannot close a later one. If a second group starts while one is open, the new one takes over as current. The earlier group stays clearable by its number.

Every tracked Show method has to tag its light, and there are eight `_LightObjects.Add(tmpLight)` calls spread across them. I route all of them through one private helper. It adds the light to the list and, when a group is open, records it in the dictionary. This keeps each Show method's order intact: the light still enters the list at the same point, and InitLight still comes before SetMovePosition and SetAnimationPlayer. ShowUILightObjectNot_In_List and ShowGroundLightObject_In_Battle_Object stay outside both the list and the groups. Their lights were never tracked, and the existing comment says ClearLightObject never destroys the Not_In_List light.

Clearing a group walks `_LightObjects` from the end toward the start, the same direction as ClearLightObject. It collects the non-null lights whose recorded group matches, destroys them in that order, and then removes each one from the list and the dictionary. Collecting first matters. Destroy deregisters the light and so changes both collections during the walk, and changing a dictionary while enumerating it throws. The explicit removals after Destroy are normally no-ops, because DeRegisterLight has already run. They keep both collections consistent even if some light's Destroy does not deregister itself. Group 0 returns at once. Treating it as "all ungrouped lights" would be an easy way to wipe unrelated effects by mistake. Clearing a group does not close it. After a city switch the battle goes on, and its new effects should still belong to the same group.

DeRegisterLight must drop the light from the dictionary as well, or destroyed lights would pile up there. There is one trap. `List.Remove(null)` is harmless, but `Dictionary.Remove(null)` throws ArgumentNullException. DeRegisterLight accepts any argument today, so the dictionary removal is guarded by a null check to keep a null call silent. ClearLightObject empties the dictionary alongside the list, so after a full clear no light keeps a group entry. GameReStart also closes any open group. A restarted game should not keep tagging new lights with the previous session's battle. The last-issued counter is deliberately not reset, so a group number held from before the restart never matches a new group.

A small count query rounds this out. It counts how many tracked lights currently belong to a group, which is handy for a caller deciding whether a battle still has effects alive and for tests. For group 0 it returns 0, because ungrouped lights are never stored.

Here is an example. Battle A starts group 1 and shows lights L1 and L2, then ends it. Battle B starts group 2 and shows L3. A city switch in battle A follows. Today the only option is ClearLightObject, which destroys L3, L2 and L1 and leaves `_LightObjects` empty, so battle B loses its effect too. With groups, clearing group 1 destroys L2, then L1. `_LightObjects` is left holding only L3, the count for group 1 is 0, and the count for group 2 is 1.

A second example concerns ordinary use. If nobody ever opens a group, the current group stays 0 and the helper only appends to the list. The dictionary stays empty, and every Show method, ClearLightObject and GameReStart behave exactly as now. The depth sorting in Update and the drawable list are not involved at all.

Tests already reach `_LightObjects` by reflection through Main.RenderManager and read it as an IList. Its type and name stay the same, so those keep working. A new test should open a group, show lights through a tracked Show method, close it, and show another light outside any group. After clearing the group it should check that only the ungrouped light remains in `_LightObjects` and that the group's count is 0. It should also pin that clearing group 0 leaves everything in place and that GameReStart leaves no group open.

Comments need care as well. The class header should say that tracked lights join the open group and that GameReStart closes it. The DeRegisterLight comment now covers group membership too. The Chinese comment about clearing one battle's effects moves onto the new group-clear method, which is what it actually describes. ClearLightObject gets a plain summary saying it still destroys every tracked light, grouped or not.

@@ -3,9 +3,10 @@
  * depth-sorts, and light effects kept so they can be torn down together. Update runs every
  * drawable and advances a frame counter. Every fifth call it also sorts the drawables by
  * ViewPosition and writes each one's index into its Depth. Each Show method rejects ID 0, builds a
- * RenderLight, usually adds it to the light list, and calls InitLight before SetMovePosition,
- * since placement reads what InitLight loads. GameReStart empties both lists and destroys each
- * tracked light.
+ * RenderLight, usually adds it to the light list (and to the open light group, if there is one),
+ * and calls InitLight before SetMovePosition, since placement reads what InitLight loads. A light
+ * group lets the effects of one battle be destroyed without touching the others. GameReStart
+ * empties both lists, destroys each tracked light and closes any open group.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
 	/// </summary>
 	private List<RenderLight> _LightObjects;
 	/// <summary>
+	/// Group each tracked light was shown under. Lights shown while no group is open are not
+	/// listed here.
+	/// </summary>
+	private Dictionary<RenderLight, int> _LightGroups;
+	/// <summary>
+	/// Group that newly tracked lights join; 0 means none.
+	/// </summary>
+	private int _CurrentLightGroup;
+	/// <summary>
+	/// Last group number handed out by BeginLightGroup. Never reset, so old numbers stay unique.
+	/// </summary>
+	private int _LastLightGroup;
+	/// <summary>
 	/// Counter value at which the next depth sort is due.
 	/// </summary>
 	private int _NextRenderFrameCount;
@@ -38,6 +52,9 @@
 	private RenderManage() {
 		_RenderObjects = new List<RenderInterface>();
 		_LightObjects = new List<RenderLight>();
+		_LightGroups = new Dictionary<RenderLight, int>();
+		_CurrentLightGroup = 0;
+		_LastLightGroup = 0;
 		RenderFrameCount = 0;
 		IsShowingSoldierCityTalk = false;
 		IsShowingSoldierAtkTalk = false;
@@ -64,6 +81,8 @@
 		// Drawables are only dropped, while lights are destroyed first.
 		Clear();
 		ClearLightObject();
+		// A restart also closes any open light group.
+		_CurrentLightGroup = 0;
 	}
 
 	public int RenderFrameCount {
@@ -101,8 +120,21 @@
 	}
 
 	public void DeRegisterLight(RenderLight Obj) {
-		// Removing a light that is not in the list does nothing.
+		// Removing a light that is not in the list or in any group does nothing.
 		_LightObjects.Remove(Obj);
+		if (Obj != null) {
+			_LightGroups.Remove(Obj);
+		}
+	}
+
+	/// <summary>
+	/// Adds a light to the light list and, while a group is open, to that group.
+	/// </summary>
+	private void AddLightObject(RenderLight Obj) {
+		_LightObjects.Add(Obj);
+		if (_CurrentLightGroup != 0) {
+			_LightGroups[Obj] = _CurrentLightGroup;
+		}
 	}
 	
 	public void Clear() {
@@ -113,7 +145,80 @@
 		IsShowingSoldierAtk_Fuound_Dragon = false;
 		IsShowingSheep = false;
 	}
+	/// <summary>
+	/// Starts a new light group and makes it current. Every light the tracked Show methods create
+	/// from now on joins it, until the group is ended, another group starts, or GameReStart.
+	/// Returns the group number, which is never 0.
+	/// </summary>
+	public int BeginLightGroup() {
+		_LastLightGroup += 1;
+		if (_LastLightGroup <= 0) {
+			_LastLightGroup = 1;
+		}
+		_CurrentLightGroup = _LastLightGroup;
+		return _CurrentLightGroup;
+	}
+
+	/// <summary>
+	/// Stops adding new lights to Group. Lights already in it stay tracked and in the group.
+	/// Ending a group that is not the current one does nothing.
+	/// </summary>
+	public void EndLightGroup(int Group) {
+		if (Group != 0 && _CurrentLightGroup == Group) {
+			_CurrentLightGroup = 0;
+		}
+	}
+
+	/// <summary>
+	/// Group that newly tracked lights join; 0 when no group is open.
+	/// </summary>
+	public int CurrentLightGroup {
+		get { return _CurrentLightGroup; }
+	}
+
+	/// <summary>
+	/// Number of tracked lights currently in Group. Group 0 always gives 0.
+	/// </summary>
+	public int GetLightGroupCount(int Group) {
+		int tmpCount = 0;
+		foreach (int tmpGroup in _LightGroups.Values) {
+			if (tmpGroup == Group) {
+				tmpCount++;
+			}
+		}
+		return tmpCount;
+	}
+
 	// 清除某次战斗特效：如果战斗中发生城池切换
+	/// <summary>
+	/// Destroys only the tracked lights shown under Group and leaves every other light alone. The
+	/// group stays current if it was, so later lights still join it. Group 0 does nothing.
+	/// </summary>
+	public void ClearLightGroup(int Group) {
+		if (Group == 0) {
+			return;
+		}
+		// Collected first, newest first like ClearLightObject, because each Destroy removes its
+		// light from both collections.
+		List<RenderLight> tmpLights = new List<RenderLight>();
+		for (int i = _LightObjects.Count - 1; i >= 0; i--) {
+			RenderLight tmpLight = _LightObjects[i];
+			int tmpGroup;
+			if (tmpLight != null && _LightGroups.TryGetValue(tmpLight, out tmpGroup) && tmpGroup == Group) {
+				tmpLights.Add(tmpLight);
+			}
+		}
+		for (int i = 0; i < tmpLights.Count; i++) {
+			tmpLights[i].Destroy();
+			// In case Destroy did not deregister the light itself.
+			_LightObjects.Remove(tmpLights[i]);
+			_LightGroups.Remove(tmpLights[i]);
+		}
+	}
+
+	/// <summary>
+	/// Destroys every tracked light, grouped or not.
+	/// </summary>
 	
 	public void ClearLightObject() {
 		// Walks backward because each Destroy removes its light from this list. The final Clear
@@ -124,6 +229,7 @@
 			}
 		}
 		_LightObjects.Clear();
+		_LightGroups.Clear();
 	}
 	
 	/// <summary>
@@ -168,7 +274,7 @@
 			return null;
 		}
 		RenderLight tmpLight = new RenderLight();
-		_LightObjects.Add(tmpLight);
+		AddLightObject(tmpLight);
 		tmpLight.InitLight(LightID, LoopType);
 		tmpLight.SetMovePosition(TargetPos, StartPos, FlyFrame);
 		return tmpLight;
@@ -186,7 +292,7 @@
 			return null;
 		}
 		RenderLight tmpLight = new RenderLight();
-		_LightObjects.Add(tmpLight);
+		AddLightObject(tmpLight);
 		tmpLight.InitLight(LightID, LoopType);
 		// No path is set; only a Locus 0 light moves, by copying the target's position on each
 		// update.
@@ -210,7 +316,7 @@
 			tmpLight.Scale = Vector3.one;
 			tmpLight.LocalEulerAngles = Vector3.zero;
 		}
-		_LightObjects.Add(tmpLight);
+		AddLightObject(tmpLight);
 		tmpLight.InitLight(LightID, LoopType);
 		// MoveKind is passed as the fly count. It sets the flight length for paths 1 and 2 and the
 		// homing sub-mode for path 3.
@@ -241,7 +347,7 @@
 		tmpLight = new RenderLight(Parent);
 		tmpLight.Scale = Vector3.one;
 		tmpLight.LocalEulerAngles = Vector3.zero;
-		_LightObjects.Add(tmpLight);
+		AddLightObject(tmpLight);
 		tmpLight.InitLight(LightID, LoopType);
 		// 2 is the only fly count the direction overload of SetMovePosition accepts.
 		tmpLight.SetMovePosition(Direction, MoveLength, StartPos, 2);
@@ -265,7 +371,7 @@
 			tmpLight.Scale = Vector3.one;
 			tmpLight.LocalEulerAngles = Vector3.zero;
 		}
-		_LightObjects.Add(tmpLight);
+		AddLightObject(tmpLight);
 		tmpLight.InitLight(LightID, LoopType);
 		// With fly count 0, paths 1 and 2 arrive on the next update, and path 3 uses homing
 		// sub-mode 0.
@@ -290,7 +396,7 @@
 			return null;
 		}
 		RenderLight tmpLight = new RenderLight(Parent);
-		_LightObjects.Add(tmpLight);
+		AddLightObject(tmpLight);
 		tmpLight.Scale = Vector3.one;
 		tmpLight.LocalEulerAngles = Vector3.zero; 
 		tmpLight.InitLight(LightID, LoopType);
@@ -314,7 +420,7 @@
 			return null;
 		}
 		RenderLight tmpLight = new RenderLight(Parent);
-		_LightObjects.Add(tmpLight);
+		AddLightObject(tmpLight);
 		tmpLight.Scale = Vector3.one;
 		tmpLight.LocalEulerAngles = Vector3.zero;
 		tmpLight.InitLight(LightID, LoopType);
@@ -335,7 +441,7 @@
 			return null;
 		}
 		RenderLight tmpLight = new RenderLight(GlobalFunction.RenderSky);
-		_LightObjects.Add(tmpLight);
+		AddLightObject(tmpLight);
 		tmpLight.InitLight(LightID, LoopType);
 		tmpLight.SetMovePosition(TargetPos, StartPos, FlyFrame);
 		return tmpLight;
